The gameplay info panels fail as soon as a level number goes past the end of a data table. If the player's CurrentLevel runs beyond the last entry of the enemy level plan, or if a tower level, the player's own level or a tutorial tower level is beyond the tower tables, the lookup throws. The panel then keeps stale or placeholder text. This happens in both the normal and the tutorial panels, for both the enemy and the player. Levels past the end of a table should fall back to the last entry in that table, and the level label should stay meaningful.

Both Load and LoadForTutorial fill the panel by indexing straight into Gamemanager's tables. For the enemy, they read LevelTowerEnemyGameplan at UserData.CurrentLevel to get GSLevelTower. That value then indexes DataTowers, or DataTowersTutorial in the tutorial variant. For the player, UserData.LevelUserInfomation indexes DataTowers directly. None of these indices are checked against the size of the table they read. The tables are probably arrays or lists, so an index at or past the end throws. That is an IndexOutOfRangeException or an ArgumentOutOfRangeException, depending on the type. Because the throw comes partway through a branch, the Level label may already be set while Health and Icon are not.

This is a realistic gap, not a theoretical one. Progress values like CurrentLevel and LevelUserInfomation keep growing as the player advances. The plan and tower tables are fixed data. A player who clears the last planned level, or whose own level climbs past the last tower row, reaches an index the tables do not cover. The tutorial table is likely shorter still, and the tutorial enemy indexes it with a tower level taken from the normal plan.

For example, take a plan with five entries and a CurrentLevel of 5. Today plan[5] throws before any health is shown. With the fix, the index is held to 4, the last plan entry. Its GSLevelTower then drives both the label and the health. For the player, take a DataTowers table of ten rows and a LevelUserInfomation of 10. Today DataTowers[10] throws after the label already reads DisplayLevel followed by 10. With the fix, the label still reads DisplayLevel followed by 10, and the health comes from DataTowers[9]. For values inside the tables, such as GSLevelTower 3, nothing changes: the label shows 3 and the health comes from DataTowers[3].

I will hold each index to the last valid entry rather than skip the update or show a blank. A panel that shows the nearest known tower is more useful than an empty one, and it matches how a "beyond the end" level most likely plays. For the plan lookup, the clamped entry decides the tower level, so the label follows it. For the tower tables, I clamp only the row used for health. The label keeps the real level number, so the player still sees their actual progress.

To stay agnostic about whether these tables are arrays or lists, I measure them with the LINQ Count() extension. That needs a System.Linq import. It reads the size through the collection interface for both arrays and lists, so I do not need to guess Length or Count. I use Mathf.Clamp for the clamping, since the file already depends on UnityEngine. I put the clamping into small static helpers: one for the plan lookup, one for the DataTowers row, and a shared clamp function. Otherwise the same expressions would be repeated across four branches that are easy to let drift apart. The tutorial enemy branch clamps against DataTowersTutorial itself, not against DataTowers, because that is the table it reads.

Negative indices also clamp to 0, which costs nothing. An empty table cannot be rescued: the clamp yields -1 and the lookup still throws. That is a data error rather than a progression case, so I leave it loud.

Outside these lookups, nothing in the panel changes. The label format, the string.Empty concatenation and ToString for health, and assigning Sprite_Icon all stay as they are. Callers elsewhere overwrite PlayerUI.Health.text and EnemyUI.Health.text directly during play, and that keeps working. The comments about the example mapping and the player's direct DataTowers lookup need a sentence each on the new fallback so they stay true.

A test should pin down four cases. A CurrentLevel equal to the plan length shows the last plan entry's tower. A LevelUserInfomation past DataTowers shows the real level with the last row's health. A tutorial tower level past DataTowersTutorial falls back within that table. In-range values render exactly as before.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
+using System.Linq;
 
 public class UIGamePlayController : MonoBehaviour
 {
@@ -14,6 +15,24 @@
     public Image Icon;
     public TextMeshProUGUI Level;
     [SerializeField] Sprite Sprite_Icon;
+
+    // The plan and tower tables can be shorter than the levels a player reaches, so every lookup
+    // is held to the last entry instead of running past the end of the table.
+    static int ClampIndex(int index, int count)
+    {
+        return Mathf.Clamp(index, 0, count - 1);
+    }
+
+    static int EnemyTowerLevel()
+    {
+        var plan = Gamemanager.Instance.LevelTowerEnemyGameplan;
+        return plan[ClampIndex(Gamemanager.Instance.UserData.CurrentLevel, plan.Count())].GSLevelTower;
+    }
+
+    static int TowerIndex(int level)
+    {
+        return ClampIndex(level, Gamemanager.Instance.DataTowers.Count());
+    }
 
     public UIGamePlayController(string health,string level,Sprite icon=null)
     {
@@ -31,18 +50,20 @@
         if (kindOfEnemy == CharacterData.KindOfEnemy.Enemy)
         {
             // Example: if CurrentLevel maps to a plan entry with GSLevelTower 3, the label shows
-            // DisplayLevel followed by 3 and the health comes from DataTowers[3].
-            int towerLevel = Gamemanager.Instance.LevelTowerEnemyGameplan[Gamemanager.Instance.UserData.CurrentLevel].GSLevelTower;
+            // DisplayLevel followed by 3 and the health comes from DataTowers[3]. A CurrentLevel
+            // past the end of the plan uses the last plan entry.
+            int towerLevel = EnemyTowerLevel();
             Level.text = StaticDatagame.DisplayLevel+ towerLevel;
             // Concatenating with string.Empty turns the health number into text.
-            Health.text =string.Empty+ Gamemanager.Instance.DataTowers[towerLevel].Health;
+            Health.text =string.Empty+ Gamemanager.Instance.DataTowers[TowerIndex(towerLevel)].Health;
             Icon.sprite = Sprite_Icon;
         }
         else
         {
-            // The player's level indexes DataTowers directly, with no plan lookup.
+            // The player's level indexes DataTowers directly, with no plan lookup; a level past the
+            // last tower keeps its own number in the label but shows the last tower's health.
             Level.text =StaticDatagame.DisplayLevel+ Gamemanager.Instance.UserData.LevelUserInfomation;
-            Health.text = Gamemanager.Instance.DataTowers[Gamemanager.Instance.UserData.LevelUserInfomation].Health.ToString();
+            Health.text = Gamemanager.Instance.DataTowers[TowerIndex(Gamemanager.Instance.UserData.LevelUserInfomation)].Health.ToString();
             Icon.sprite = Sprite_Icon;
         }
     }
@@ -55,15 +76,16 @@
     {
         if (kindOfEnemy == CharacterData.KindOfEnemy.Enemy)
         {
-            int towerLevel = Gamemanager.Instance.LevelTowerEnemyGameplan[Gamemanager.Instance.UserData.CurrentLevel].GSLevelTower;
+            int towerLevel = EnemyTowerLevel();
             Level.text =StaticDatagame.DisplayLevel+ towerLevel;
-            Health.text = string.Empty + Gamemanager.Instance.DataTowersTutorial[towerLevel].Health;
+            var tutorialTowers = Gamemanager.Instance.DataTowersTutorial;
+            Health.text = string.Empty + tutorialTowers[ClampIndex(towerLevel, tutorialTowers.Count())].Health;
             Icon.sprite = Sprite_Icon;
         }
         else
         {
             Level.text = StaticDatagame.DisplayLevel+ Gamemanager.Instance.UserData.LevelUserInfomation;
-            Health.text = Gamemanager.Instance.DataTowers[Gamemanager.Instance.UserData.LevelUserInfomation].Health.ToString();
+            Health.text = Gamemanager.Instance.DataTowers[TowerIndex(Gamemanager.Instance.UserData.LevelUserInfomation)].Health.ToString();
             Icon.sprite = Sprite_Icon;
         }
     }
